Server-control properties whose schema attribute restricts its value to a fixed list (an xs:simpleType with xs:enumeration facets, written inline or as a named simple type) appear in the Studio's properties grid as plain free-text strings. Users have to know and type the allowed values by hand, and a typo goes unnoticed until code is generated. These properties should offer their allowed values as a drop-down in the grid. The stored value must stay a plain string, so that existing project files still load and no other property changes type or default.

LoadSchema reads the schema file, finds the xs:element named after the control and emits one C# property with a private backing field per xs:attribute. Each attribute's type goes through GetTypeName, which knows only xs:int and xs:boolean and maps everything else to string. The source is compiled in memory against System.dll, an instance is created, and defaults are applied with Convert.ChangeType. The properties grid then shows that instance through ordinary reflection.

This creates a gap for enumerated attributes. An attribute that restricts its value with an inline xs:simpleType has no type attribute at all, so GetAttribute("type") returns an empty string and GetTypeName gives "string". An attribute that refers to a named top-level simpleType, such as type="TextModeType", falls into the default branch too. Either way the enumeration facets in the schema are ignored. The grid has no way to know the allowed values, so it shows a text box.

The obvious alternative is to generate a real C# enum for such attributes. The class summary rules that out: the project file holds property values through BinaryFormatter, and a value whose type lives in the in-memory assembly cannot be read back in a later run, because each run compiles a fresh assembly. The property therefore has to stay a string. The way to get a drop-down without changing the type is a TypeConverter. I will emit a nested class per enumerated property, deriving from System.ComponentModel.StringConverter. It will report standard values as supported and exclusive, and return the schema's enumeration values as a StandardValuesCollection. The property gets a [System.ComponentModel.TypeConverter(typeof(XConverter))] attribute. StringConverter, ITypeDescriptorContext and the attribute all live in System.dll, which is already the only reference, so the compiler options need no change. Inside the nested converter, StandardValuesCollection resolves as an inherited nested type of TypeConverter. The typeof in the attribute on the member resolves the nested class name in the scope of the containing generated class.

The choices are collected by a helper that takes the document, the namespace manager and the attribute element. It first looks for xs:simpleType/xs:restriction/xs:enumeration under the attribute. If there are none and the type attribute is non-empty and not an xs: built-in, it looks up /xs:schema/xs:simpleType with that name, dropping any prefix before the colon, and reads its enumerations. The result is a List<string> of the value attributes, which needs System.Collections.Generic imported. An empty list means the attribute is generated exactly as today. The property type still comes from GetTypeName in every case, and for both enumerated forms that is "string". So no existing property changes type, and the default loop with Convert.ChangeType behaves as before.

Enumeration values go into generated C# string literals, so they need escaping. A small ToLiteral helper wraps a value in quotes and escapes backslash, double quote, carriage return and newline. Without it, a value containing a quote would break compilation and surface as the "Invalid server control" ApplicationException.

Take a hypothetical attribute TextMode with an inline restriction listing SingleLine, MultiLine and Password. Today it yields "public string TextMode { get ... }" plus "private string _TextMode;", and the grid shows an empty text box. With the change, the same two lines follow an attribute line naming typeof(TextModeConverter), and the class also contains TextModeConverter returning new string[] { "SingleLine", "MultiLine", "Password" }. The grid shows a drop-down with those three entries. A default of "SingleLine" is still applied through Convert.ChangeType to string. For an attribute declared type="xs:boolean" default="false", the helper finds no enumerations and the output is byte for byte what it is now: a bool property set to false.

There are some edge cases. A project file saved earlier may hold a TextMode value outside the list. It still loads, because the value is a plain string, and the exclusive flag only restricts editing in the grid. A named simpleType without enumerations, for example one that only sets a pattern, produces an empty list and stays free text as today. The converter name is the property name plus "Converter". It could in principle collide with another property of that exact name, but that is unlikely in a control schema. Controls missing from the schema still return null before any of this runs.

Callers do not change. The Studio passes a class name and puts the object in the grid. The tests load aspDropDownList and aspTextBox and expect null for aspCalendar. Their property types and defaults stay the same, so existing assertions should still hold. I also update the class summary to mention the drop-down choices.

A test should pin down a few things. For an enumerated attribute, the property's TypeDescriptor converter must report GetStandardValuesSupported and return the schema's values in schema order. The property type must still be typeof(string). A plain xs:int or xs:boolean property must get no custom converter. One enumeration value containing a quote should compile and round-trip unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Text;
@@ -14,7 +15,9 @@
     /// class per server control with the properties that the file gives it; the Studio shows an
     /// instance in its control properties grid. Property types are string, int and bool only:
     /// the project file (BinaryFormatter) keeps the property values, and a value of a type from
-    /// the compiled assembly could not be read back in a later run.
+    /// the compiled assembly could not be read back in a later run. An attribute restricted to an
+    /// xs:enumeration list (inline or through a named xs:simpleType) stays a string property, but
+    /// gets a type converter so the grid offers the allowed values as a drop-down.
     /// </summary>
     internal class DynamicClassMgr
     {
@@ -38,8 +41,16 @@
             XmlNodeList attributes = control.SelectNodes(".//xs:attribute", ns);
             StringBuilder code = new StringBuilder("public class " + ClassName + "\n{\n");
             foreach (XmlElement attribute in attributes)
+            {
+                string name = attribute.GetAttribute("name");
+                List<string> choices = GetChoices(xmlDoc, ns, attribute);
+                if (choices.Count > 0)
+                    code.AppendFormat("\t[System.ComponentModel.TypeConverter(typeof({0}Converter))]\n", name);
                 code.AppendFormat("\tpublic {0} {1} {{ get {{ return _{1}; }} set {{ _{1} = value; }} }}\n\tprivate {0} _{1};\n",
-                    GetTypeName(attribute.GetAttribute("type")), attribute.GetAttribute("name"));
+                    GetTypeName(attribute.GetAttribute("type")), name);
+                if (choices.Count > 0)
+                    AppendChoicesConverter(code, name, choices);
+            }
             code.Append("}\n");
 
             CompilerParameters options = new CompilerParameters(new string[] { "System.dll" });
@@ -70,5 +81,35 @@
                     return "string";
             }
         }
+
+        private static List<string> GetChoices(XmlDocument xmlDoc, XmlNamespaceManager ns, XmlElement attribute)
+        {
+            XmlNodeList values = attribute.SelectNodes("xs:simpleType/xs:restriction/xs:enumeration", ns);
+            string type = attribute.GetAttribute("type");
+            if (values.Count == 0 && type.Length > 0 && !type.StartsWith("xs:"))
+                values = xmlDoc.SelectNodes("/xs:schema/xs:simpleType[@name='" + type.Substring(type.IndexOf(':') + 1) + "']/xs:restriction/xs:enumeration", ns);
+            List<string> choices = new List<string>();
+            foreach (XmlElement value in values)
+                choices.Add(value.GetAttribute("value"));
+            return choices;
+        }
+
+        private static void AppendChoicesConverter(StringBuilder code, string PropertyName, List<string> Choices)
+        {
+            const string cm = "System.ComponentModel.";
+            code.AppendFormat("\tpublic class {0}Converter : {1}StringConverter\n\t{{\n", PropertyName, cm);
+            code.AppendFormat("\t\tpublic override bool GetStandardValuesSupported({0}ITypeDescriptorContext context) {{ return true; }}\n", cm);
+            code.AppendFormat("\t\tpublic override bool GetStandardValuesExclusive({0}ITypeDescriptorContext context) {{ return true; }}\n", cm);
+            code.AppendFormat("\t\tpublic override StandardValuesCollection GetStandardValues({0}ITypeDescriptorContext context)\n", cm);
+            code.Append("\t\t{\n\t\t\treturn new StandardValuesCollection(new string[] { ");
+            for (int i = 0; i < Choices.Count; i++)
+                code.Append((i > 0 ? ", " : "") + ToLiteral(Choices[i]));
+            code.Append(" });\n\t\t}\n\t}\n");
+        }
+
+        private static string ToLiteral(string Value)
+        {
+            return "\"" + Value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
